The upload classes carry dates, coordinates and parcel counts as plain strings and never interpret them. Every consumer has to parse them itself, with whatever culture and format rules it chooses. A bad value then either throws deep inside the upload or is stored unchecked. The classes should offer typed, read-only readings of these values alongside the raw strings. Each reading should use one fixed format and culture, and give an empty result instead of an exception when the text is unusable. The raw strings and the JSON that clients send and receive must stay exactly as they are.

Today the event, waybill and endorsement shapes are pure get/set bags over private fields, all strings except Waybill's Weight. The header says so plainly: dates, coordinates and counts travel as strings and are not parsed here. The field comments repeat it. Event_Datetime is "kept as text; nothing in these classes parses it", Longitude and Latitude accept any text with "no range check", and Number_Of_Parcels "is not checked as a number here". Each of those comments marks a value that needs a real type but has none.

The gap matters because the strings do get parsed, just elsewhere and inconsistently. I know the service layer turns Download_Datetime into a SQL parameter with Convert.ToDateTime. That call follows the thread's current culture and throws on anything it cannot read. The test harness builds events with Event_Datetime set to "2016-03-22 13:39:27", an ISO-like layout. Whether that survives depends on server settings that nothing in these classes pins down. Coordinates are worse: "18,4241" and "18.4241" mean the same to a person but not to an invariant parser, and nothing rejects a longitude of "200".

I want each shape to answer, in one agreed way, what its text fields mean as typed values, without giving up the raw text. The raw properties have to stay. Callers assign them directly, the SQL code reads them, and the property names are the JSON keys the serializer binds. So I add typed views next to them. The typed views are read-only and nullable, and each name is the existing property name plus a _Value suffix.

I considered changing the field types themselves, for example making Event_Datetime a DateTime like ManifestResponse.Manifest_Date. That breaks every caller that assigns a string. It would also change how the serializer reads incoming JSON, so one malformed date would fail the whole request before UploadEvents can answer per event. ManifestResponse also shows the cost of a plain value type: an unset date reads as DateTime.MinValue. Nullable readings avoid both problems. A missing or unusable value reads as null and can never be mistaken for a real one.

I also considered plain methods instead of properties. Methods avoid any serialization concern. But every other member in these classes is a property, and a property reads naturally in SQL parameter code. What a property does need is to stay off the wire. The file already imports System.Web.Script.Serialization, so ScriptIgnore is available without a new dependency, and I put it on every typed view. Event objects built in the test harness are probably serialized and posted, so their JSON keeps exactly today's keys. The views also have no setter, so deserialization cannot bind to them at all. XML-style serializers probably skip get-only properties too, but ScriptIgnore is the guarantee I can point to.

The parsing lives in one internal static helper, UploadValueReader, near the top of the namespace. It is internal rather than public so it does not become another contract the service has to honour. It has three readers: ReadDate, ReadNumber with an inclusive minimum and maximum, and ReadCount. Keeping the rules in one place means the event date and the endorsement's Signature_Download_Date cannot drift apart.

For dates I use DateTime.TryParseExact with the invariant culture and an explicit list of formats: "yyyy-MM-dd HH:mm:ss", the same with ".fff" milliseconds, both again with a literal 'T' separator, and a bare "yyyy-MM-dd". That covers the layout the harness sends and the usual ISO variants. It deliberately refuses culture-shaped text such as "22/03/2016", which is ambiguous between day-first and month-first. DateTimeStyles.None leaves the Kind unspecified, which matches what Convert.ToDateTime gives for the same text, so adopting the view does not shift any stored time.

For coordinates I use double.TryParse with NumberStyles.Float and the invariant culture, so the decimal point is always a dot. Float would accept "NaN" and the infinity symbols. An explicit IsNaN check handles NaN. The inclusive range then rejects infinity, since positive infinity is above any finite maximum. Longitude_Value uses -180 to 180 and Latitude_Value uses -90 to 90.

For the parcel count I use int.TryParse with NumberStyles.None, which accepts digits only. A sign, a decimal point or a thousands separator makes the reading null, and negative counts are ruled out without a separate comparison. All three readers return null for null or empty input and trim surrounding whitespace before parsing. The trim matters: client-entered text often carries a stray space, and for a date or number that space carries no meaning.

Some examples make this concrete. An event with Event_Datetime "2016-03-22 13:39:27" today offers only that string. With the new view, Event_Datetime_Value is 22 March 2016 at 13:39:27 on every server, and Event_Datetime still returns the same string. A Longitude of "18.4241" reads as 18.4241, while "18,4241" and "200" both read as null. A Number_Of_Parcels of " 3 " reads as 3, "-1" and "3.5" read as null, and the raw property still returns exactly what the client sent.

Nothing existing changes behaviour. No current property gains logic, no default moves, and the reply JSON built from EventResponseList is untouched because those classes get no new members. Callers that assign strings and read them back see exactly what they see now. The service keeps its own Convert.ToDateTime call until someone moves it to the view. That is a separate step, and it is one these readings now make safe.

The comments have to follow the code. The header loses its claim that nothing is parsed and now says the raw strings stay as sent, with typed read-only views beside them. Event_Datetime's comment now points to its parsed reading. The Longitude and Latitude comment now states the ranges the views enforce. The Number_Of_Parcels comment now describes the non-negative whole-number reading. Waybill gains Waybill_Date_Value and Number_Of_Parcels_Value, and Endorsement gains Signature_Download_Date_Value. Task needs nothing, since Cash_Amount is already a double.

Tests should pin the boundaries. Each accepted date layout should parse, and a slash-separated or culture-specific date should give null. Latitude "90" and "-90" should parse, while "90.0001" and "NaN" should give null. Number_Of_Parcels "0" should parse, and "+1", "1,000" and "" should give null. Serializing an Event with JavaScriptSerializer should produce the same key set as before. Finally, assigning a raw property and reading it back should return the identical string, whitespace included.

@@ -5,16 +5,87 @@
  * single list property carries the element type's name. EventService.UploadEvents walks these
  * groups in turn and answers with an EventResponseList serialized by JavaScriptSerializer.
  * Authentication, AuthenticationList and AutheticationRequest serve the login call. Most upload
- * values, including dates, coordinates and counts, travel as strings and are not parsed here.
+ * values, including dates, coordinates and counts, travel as strings and are kept exactly as sent.
+ * Beside those strings, read-only typed views parse the common formats with the invariant culture
+ * and read as null, never throwing, when the text is missing or unusable. The views are excluded
+ * from JSON, so the keys clients send and receive are unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Web;
 using System.Web.Script.Serialization;
 
 namespace LanvoVo
 {
+    /// <summary>
+    /// Shared parsing rules for the string-carried upload values. Every reader trims the text,
+    /// uses the invariant culture and returns null instead of throwing when the text is missing or
+    /// does not fit, so one odd field cannot break the reading of the rest.
+    /// </summary>
+    internal static class UploadValueReader
+    {
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd"
+        };
+
+        internal static DateTime? ReadDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        internal static double? ReadNumber(string value, double minimum, double maximum)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            double result;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            if (double.IsNaN(result) || result < minimum || result > maximum)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        internal static int? ReadCount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+    }
+
     #region EventData
 
     /// <summary>
@@ -37,8 +108,8 @@
         /// </summary>
         private string _event_Type_Id;
         /// <summary>
-        /// Kept as text; nothing in these classes parses it, so its format is whatever the client
-        /// sends.
+        /// Kept as text in whatever format the client sends. Event_Datetime_Value offers a parsed
+        /// reading that is null when the text is missing or not in an accepted layout.
         /// </summary>
         private string _event_Datetime;
         /// <summary>
@@ -57,8 +128,8 @@
         private string _endorsement_Id;
         private string _application_User_Id;
         /// <summary>
-        /// Longitude and Latitude are strings, so any text is accepted; no range check happens in
-        /// this class.
+        /// Longitude and Latitude are strings, so any text is accepted and kept as sent. Their _Value
+        /// readings parse with the invariant culture and are null outside -180..180 and -90..90.
         /// </summary>
         private string _longitude;
         private string _latitude;
@@ -161,6 +232,34 @@
         {
             get { return _route_Code; }
             set { _route_Code = value; }
+        }
+
+        /// <summary>
+        /// Event_Datetime read as a date, or null when it is missing or not in an accepted layout.
+        /// Not serialized, so an event's JSON keeps its present keys.
+        /// </summary>
+        [ScriptIgnore]
+        public DateTime? Event_Datetime_Value
+        {
+            get { return UploadValueReader.ReadDate(_event_Datetime); }
+        }
+
+        [ScriptIgnore]
+        public DateTime? Download_Datetime_Value
+        {
+            get { return UploadValueReader.ReadDate(_download_Datetime); }
+        }
+
+        [ScriptIgnore]
+        public double? Longitude_Value
+        {
+            get { return UploadValueReader.ReadNumber(_longitude, -180, 180); }
+        }
+
+        [ScriptIgnore]
+        public double? Latitude_Value
+        {
+            get { return UploadValueReader.ReadNumber(_latitude, -90, 90); }
         }
     }
 
@@ -323,7 +422,8 @@
         private string _company_Id;
         private string _service_Type_Id;
         /// <summary>
-        /// Held as a string, unlike Weight, so the count is not checked as a number here.
+        /// Held as a string, unlike Weight. Number_Of_Parcels_Value reads it as a whole,
+        /// non-negative count and is null when the text is anything else.
         /// </summary>
         private string _number_Of_Parcels;
         private string _service_Type_Code;
@@ -475,6 +575,18 @@
             get { return _special_Instruction; }
             set { _special_Instruction = value; }
         }
+
+        [ScriptIgnore]
+        public DateTime? Waybill_Date_Value
+        {
+            get { return UploadValueReader.ReadDate(_waybill_Date); }
+        }
+
+        [ScriptIgnore]
+        public int? Number_Of_Parcels_Value
+        {
+            get { return UploadValueReader.ReadCount(_number_Of_Parcels); }
+        }
     }
 
     public class Waybills
@@ -628,6 +740,11 @@
             set { _comments = value; }
         }
 
+        [ScriptIgnore]
+        public DateTime? Signature_Download_Date_Value
+        {
+            get { return UploadValueReader.ReadDate(_signature_Download_Date); }
+        }
     }
 
     public class Endorsements
